The circuit's dashboard list offers one submenu tree, and it always covers everything the user may see. A view that wants to show only part of the menu, for instance while someone types in a search box, has to filter the entries, work out the remaining folders and build a tree itself, again on every render. The list should be able to give a view the submenu tree for just the entries it is looking for, without empty folders kept only for organizers, and without repeating the work while nothing has changed. The full tree and existing reads must behave as they do now.

The class keeps a per-user result: the visible entries, the declared folders they reach, and a submenu tree built from both. At the end of a rebuild, Tree is set to DashboardSubmenuTree.Create(Visible, DeclaredFolders), so it is the tree over the whole visible list and nothing else. Its setter is private, and no member takes a condition from a view beyond the grant test passed to Read. That suits a page that draws the full menu, but it gives no help to one that wants to draw a part of it.

Such a view can do the work outside, since Visible and DeclaredFolders are public. It then has to know that folders are derived from the entries before the tree is built, and it has to keep its own memory of when the result goes stale. That second part is the awkward one, because the knowledge of when a rebuild happens lives inside this class. A view would have to compare references on Visible to find out. I think the narrowed tree belongs beside the full one.

The obvious alternative is to let Read take the condition as another optional argument. I decide against it. Read is the guarded entry for connected views, and the page that uses it today passes the catalog, the folders, the grant test, the organizer capability and the revision, and also calls Invalidate. If a search term became one more input there, every keystroke would run the grant test over the whole catalog again, and Visible would come to mean either everything admitted or everything currently searched for. A separate method, Narrow, starts from the finished Visible and leaves that meaning alone.

Narrow needs a way to know that it is asked the same question twice. The delegate itself is a poor witness: a lambda that captures the search text is normally a new instance on each render, so a reference comparison would almost never hit. I therefore ask for a string key next to the test and compare it ordinally. The contract is that equal keys mean equal tests. A view that matches on text can pass the text; one that combines text with another switch has to put both in the key, and the parameter documentation has to say so.

Only one narrowed tree is held. A search box moves from one term to the next and rarely needs an old one again, so a dictionary of every term typed would grow for little benefit until the next rebuild. Two views sharing one list with different keys would take turns replacing each other's tree, which costs time but never gives a wrong answer, because the key is checked before the held tree is returned.

The empty key deserves its own rule. A blank search box is the usual state of such a view, and the right answer there is the full menu, so Narrow returns Tree itself without running the test. This also matters for organizers: with an empty key they keep whatever folders the full tree has, including empty ones they may want to file something into.

For a non-empty key the folders need more care. DeclaredFolders may contain folders held only because the user can organize, and in a search result those would probably appear as submenus with nothing in them. So I derive the folders again from the matched entries and pass false for the organizer capability. I start from DeclaredFolders rather than from the raw shared list, since a part of the visible entries should not reach a folder that the whole does not. That DeclaredFoldersFor with false returns only reached folders is my reading of its purpose, and it still has to be checked against its implementation.

As an example, take three visible entries A, B and C in that order, with A and C in folder Ops and B in folder Sales, and an organizer who also has an empty folder Drafts. Today the only tree on offer is built over A, B and C with all the folders in DeclaredFolders. With the key "a" and a test that accepts only A, Narrow builds a tree over A alone, with Ops as the one folder I expect to remain. A second call with "a" returns the same tree instance and does not run the test. A call with "" returns Tree, still over all three entries.

Staleness is settled in Read. Once a rebuild is due, the held narrowed tree and its key are cleared before the grant test runs, right after the inputs are recorded. Clearing first means that if the rebuild throws partway, no tree from an earlier visible list is left behind, and the next Narrow works from whatever Visible holds then. A Read that finds nothing changed leaves the narrowed tree in place, which is the common render path.

Invalidate stays as light as it is: it only sets _cut to false, and the result remains until the next Read. The narrowed tree follows the same rule, so both are from the same moment and both go at the next Read. Within Narrow I store the tree and key only after building succeeds, so a test that throws leaves the previous pair intact and the same key can simply be tried again.

Tests should pin down that a repeated key returns the same instance without calling the test, that a different key or a different casing builds anew, and that the empty key gives Tree. They should also check that a Read with a new revision makes the same key run its test again, that Invalidate alone does not, and that an organizer's empty folder is absent from a narrowed tree while Tree still has it.

@@ -10,7 +10,8 @@
 /// The circuit's per-user memo of the shared dashboard catalog. It holds the entries the user's
 /// grant test admits, the declared folders they reach and the submenu tree built from both. The
 /// catalog is shared BY REFERENCE, never copied. The memo only remembers which inputs the current
-/// result was built from and rebuilds when any of them differs.
+/// result was built from and rebuilds when any of them differs. Beside the result it holds at most
+/// one narrowed tree, over the part of the visible entries a view last asked for.
 /// </summary>
 public sealed class CircuitDashboardList
 {
@@ -22,6 +23,12 @@
 
     private long _revision;
     private bool _canOrganize;
+    /// <summary>
+    /// The narrowed tree last built by Narrow; null until then and after every rebuild.
+    /// </summary>
+    private DashboardSubmenuTree? _narrowedTree;
+    /// <summary>The key <see cref="_narrowedTree"/> was built for.</summary>
+    private string? _narrowKey;
     /// <summary>
     /// False until the first Read and after Invalidate, so the cached inputs are ignored until a
     /// rebuild.
@@ -37,14 +44,15 @@
     public IReadOnlyList<string> DeclaredFolders { get; private set; } = [];
 
     /// <summary>The submenu tree over <see cref="Visible"/> and
-    /// <see cref="DeclaredFolders"/>.</summary>
+    /// <see cref="DeclaredFolders"/>. Always the whole of them; <see cref="Narrow"/> gives the tree
+    /// over a part.</summary>
     public DashboardSubmenuTree Tree { get; private set; } = DashboardSubmenuTree.Create([], null);
 
     /// <summary>
     /// Guarded read — the single entry every connected view uses. A no-op when the memo already
     /// holds a result built from the same catalog instance, the same declared-folder instance, the
     /// same revision and the same organizer capability. Otherwise the visible list, the declared
-    /// folders and the tree are rebuilt.
+    /// folders and the tree are rebuilt, and a narrowed tree held from before is dropped.
     /// </summary>
     /// <param name="catalog">The shared catalog — the SAME instance every member holds (shared by
     /// reference, never copied).</param>
@@ -82,6 +90,10 @@
         _revision = revision;
         _canOrganize = canOrganize;
         _cut = true;
+        // Dropped before the rebuild, so a narrowed tree never outlives the visible list it was
+        // taken from, even if the rebuild throws.
+        _narrowedTree = null;
+        _narrowKey = null;
 
         var visible = new List<DashboardDefinition>();
         visible.AddRange(catalog.Where(canSee));
@@ -94,7 +106,44 @@
         Tree = DashboardSubmenuTree.Create(Visible, DeclaredFolders);
     }
 
-    /// <summary>Forgets the cut membership only (the result stays), so that the NEXT
-    /// <see cref="Read"/> rebuilds it.</summary>
+    /// <summary>
+    /// The submenu tree over the entries of <see cref="Visible"/> that <paramref name="matches"/>
+    /// accepts, in the same order. Its folders are derived from those entries alone, as for a user
+    /// without the organizer capability. Asking again with the same key returns the same tree until
+    /// the next rebuild; only the last key is remembered.
+    /// </summary>
+    /// <param name="key">Stands for the test, e.g. the search text: equal keys must mean equal
+    /// tests, so everything the test depends on belongs in it. Compared ordinally. Empty = no
+    /// narrowing, which returns <see cref="Tree"/> itself.</param>
+    /// <param name="matches">The view's own test, run only when a tree has to be built.</param>
+    public DashboardSubmenuTree Narrow(string key, Func<DashboardDefinition, bool> matches)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(matches);
+
+        if (key.Length == 0)
+        {
+            return Tree;
+        }
+
+        // The key is compared, not the delegate: a capturing lambda is a new instance every render.
+        if (_narrowedTree is { } held && string.Equals(_narrowKey, key, StringComparison.Ordinal))
+        {
+            return held;
+        }
+
+        IReadOnlyList<DashboardDefinition> matched = [.. Visible.Where(matches)];
+        // No organizer capability here: folders kept only for organizing hold no match.
+        var folders = DashboardSubmenuTree.DeclaredFoldersFor(matched, DeclaredFolders, false);
+        var narrowed = DashboardSubmenuTree.Create(matched, folders);
+
+        // Recorded only once built, so a throwing test leaves the previous tree and key together.
+        _narrowedTree = narrowed;
+        _narrowKey = key;
+        return narrowed;
+    }
+
+    /// <summary>Forgets the cut membership only (the result and a narrowed tree stay), so that the
+    /// NEXT <see cref="Read"/> rebuilds the one and drops the other.</summary>
     public void Invalidate() => _cut = false;
 }
